Adding a list of cabinet to AD group links can fail part-way, for instance when one row already exists. The rows handled before the failure stay in mCabinetAdGroup today, so the cabinet is left linked to only some of the intended groups. Running the same add again then fails on the first of those leftovers.

When an add fails, the rows that this call stored should be taken out again as far as possible. Rows that were there before must stay untouched, and the caller must still receive the original exception. Successful adds should behave as they do now.

Add walks the list and sends one TableOperation.Insert per entity through ExecuteWithRetry. Nothing records which rows have gone in, and nothing catches an exception from the loop. If the third of five inserts throws, the first two rows are already stored and the last two are never tried. The existing comment says as much: rows inserted before an exception stay stored. The caller sees an exception, which reads as "the add did not happen", while the table says that some of it did.

This matters more for Add than for the delete loop. A delete that stops half-way can be run again and picks up what is left. An add cannot, because the service rejects an Insert whose PartitionKey and RowKey are already present. The leftovers of the first attempt therefore make the second attempt fail, even if the first failure was a passing one. The admin code replaces a cabinet's links by calling Delete and then Add, and it also has a restore path that does the same with the previous links, so a half-finished Add can affect either step.

Take a list of three entities in partition "C01_CAB9" with row keys "G1", "G2" and "G3", where "G3" is already stored. With the present lines, "G1" and "G2" are inserted, "G3" is rejected and the exception leaves Add with all three rows in the table. If the caller removes "G3" from the table and calls Add with the same list, it is now "G1" that is rejected. With the new lines, "G1" and "G2" are deleted again before the exception leaves, the table holds only the old "G3", and a later call starts from a clean state. A list that holds "G1", "G2" and "G1" again behaves alike: today two rows remain after the failure, afterwards none do.

The obvious alternative is a single batch operation, which the service applies as a whole. I decide against it here. A batch only covers rows of one partition and has a size limit, while Add accepts any list, and the method sends its work through ExecuteWithRetry with a single operation and a TableProcessType. Whether the base class offers a batch counterpart with the same retry handling would have to be checked. Undoing row by row uses only the calls this class already makes. Switching to an insert-or-replace is no answer either, since it would silently overwrite rows that Add rejects today.

So Add keeps a list, addedEntities, and puts an entity in it only after its ExecuteWithRetry call has returned. On any exception it hands that list to a private method, RemoveAddedRows, and rethrows with a bare throw, so the exception is the same object as before. The delete operation needs an ETag on the entity, and the storage library writes the one the service returns onto the entity when the insert succeeds, so no extra query is needed. It also means that a row somebody else has changed in the meantime fails the ETag check and is left alone.

The row that failed is deliberately not removed. When the failure is a conflict, that key may belong to a row which existed before the call, and deleting it would then destroy a link this call never created. The cost is a narrow case: an insert that reaches the service but whose answer is lost may leave its one row behind. I prefer that to removing somebody else's data.

The cleanup can itself fail, most likely when the storage account is unreachable, which may be why the insert failed in the first place. RemoveAddedRows therefore catches per row. One row that cannot be deleted does not stop the others, and its exception does not replace the one that explains why Add failed. The guarantee is thus best effort, and a failing call may take longer because the deletes go through the retry path too. A list that succeeds issues the same inserts in the same order as now.

A test should pin down the conflict on the last row: the earlier rows are gone, the row that was there before is still present, and the insert's exception is what arrives. A second should repeat the add with the same entities once the conflict is cleared and expect every row to be stored. A third should make one cleanup delete fail and check that the remaining rows are still removed and that the first exception still surfaces. The comments that describe leftover rows become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * properties, or by GroupCode alone. Writes insert a list of rows one at a time, or delete every
  * row found for a company and cabinet. Delete depends on SearchByComapnyCodeAndCabinetCode to
  * fetch the stored entities first, because a table delete operation needs an entity and not bare
- * codes.
+ * codes. An insert of a list that fails part-way removes the rows it has already stored, as far as
+ * that is possible, before the exception reaches the caller.
  */
 using CloudFileServer.Data;
 using CloudFileServer.Properties;
@@ -99,18 +100,29 @@
             return ExecuteQueryWithRetry(query);
         }
         /// <summary>
-        /// 複数エンティティを追加
+        /// 複数エンティティを追加(途中で失敗した場合は追加済みの行を取り消す)
         /// </summary>
         /// <param name="entities">エンティティ</param>
         public void Add(List<MCabinetAdGroupEntity> entities)
         {
-            // Each row is inserted as a separate operation, not as a batch, so rows inserted
-            // before an exception from ExecuteWithRetry stay stored. The service rejects an Insert
-            // when a row with the same PartitionKey and RowKey already exists.
-            foreach (var entity in entities)
+            // Each row is inserted as a separate operation, not as a batch. The service rejects an
+            // Insert when a row with the same PartitionKey and RowKey already exists, so an
+            // exception can come after some rows are stored. Only rows stored by this call are
+            // removed again; the row that failed may have existed before and is left alone.
+            var addedEntities = new List<MCabinetAdGroupEntity>();
+            try
             {
-                var insOp = TableOperation.Insert(entity);
-                ExecuteWithRetry(insOp, TableProcessType.Add);
+                foreach (var entity in entities)
+                {
+                    var insOp = TableOperation.Insert(entity);
+                    ExecuteWithRetry(insOp, TableProcessType.Add);
+                    addedEntities.Add(entity);
+                }
+            }
+            catch
+            {
+                RemoveAddedRows(addedEntities);
+                throw;
             }
         }
         /// <summary>
@@ -130,5 +142,26 @@
                 ExecuteWithRetry(delOp, TableProcessType.Delete);
             }
         }
+        /// <summary>
+        /// 追加が途中で失敗した場合に、追加済みのエンティティを取り消す
+        /// </summary>
+        /// <param name="addedEntities">追加済みのエンティティ</param>
+        private void RemoveAddedRows(List<MCabinetAdGroupEntity> addedEntities)
+        {
+            foreach (var entity in addedEntities)
+            {
+                try
+                {
+                    // The successful Insert has set the ETag that TableOperation.Delete needs.
+                    var delOp = TableOperation.Delete(entity);
+                    ExecuteWithRetry(delOp, TableProcessType.Delete);
+                }
+                catch
+                {
+                    // A row that cannot be removed must neither stop the removal of the others
+                    // nor hide the exception that made the insert fail.
+                }
+            }
+        }
     }
 }
